The mall share activity carries one share text for male players and one for female players, and the calling code has to pick between them itself. If only one of the two is filled in, the other half of the players get a blank share message. The share data should supply the right text for a player, falling back to the other text when theirs is blank, and should tell callers whether there is anything to share. Existing fields and decoding must stay as they are.

Both decodes read the male text and then the female text straight into m_strShareTextMale and m_strShareTextFemale, and nothing relates the two afterwards. Choosing between them is left to whoever shows the share dialog. The mall UI does exactly that today: it takes m_MallShareInfo from the static activity data, starts from the female text and assigns the male one, probably depending on the player's gender. Nothing in the decodes guards against one text arriving empty, so a half-filled activity reaches the player as a blank message.

Say the buffer delivers "Come and see the mall" as the male text and an empty female text. Reading the field for a female player gives the empty string now. With GetShareText(false) the preferred text is empty, so the method moves on to the male one and returns "Come and see the mall"; GetShareText(true) returns the same string directly. If both are filled in, each gender gets its own text, just as reading the matching field does.

I could fill the blank field during decoding instead, but then the fields would no longer say what the server sent, and the same step would have to be repeated in both decodes because each assigns the texts itself. Choosing at read time covers both layouts with one rule and leaves the read order alone, which matters because every read consumes the next value in the buffer. I also considered falling back to m_strContent when both texts are blank, but that is a different kind of text and might read oddly as a share message, so I stop at the two share texts.

When neither text is available, GetShareText returns an empty string and never null, which also covers an instance that has not been decoded yet and whose string fields are still null. An empty result alone is a poor signal for hiding a share button, so HasShareText answers that for the details, and CanShare on the outer class combines it with the inherited m_ActivityOpen flag. That flag probably stays set once the activity has been opened, so CanShare follows whatever it holds and does not try to detect closing. A text made only of spaces counts as filled in; I would rather not second-guess configured content.

Everything here is an addition, so the mall UI keeps compiling and keeps reading the fields as before. It gains the fallback only once it calls GetShareText, which is a separate step in that class. A test should pin down four combinations for each gender: both texts set, only male, only female, and neither, the last giving an empty string and a false HasShareText. It should also check that CanShare is false while m_ActivityOpen is false even with both texts present, and that the two text fields are unchanged after the calls.

@@ -36,6 +36,14 @@
         m_MallShareInfo.m_strActionName = DataIn.GetPerfixString();
         m_MallShareInfo.m_strShareTextMale = DataIn.GetPerfixString();
         m_MallShareInfo.m_strShareTextFemale = DataIn.GetPerfixString();
+    }
+
+    /// <summary>
+    /// True when the activity is open and at least one of its share texts is filled in.
+    /// </summary>
+    public bool CanShare()
+    {
+        return m_ActivityOpen && m_MallShareInfo.HasShareText();
     }
 
     public void UpdateInfo() 
@@ -83,6 +91,30 @@
     }
 
     /// <summary>
+    /// True when at least one of the two share texts is filled in.
+    /// </summary>
+    public bool HasShareText()
+    {
+        return !string.IsNullOrEmpty(m_strShareTextMale) || !string.IsNullOrEmpty(m_strShareTextFemale);
+    }
+
+    /// <summary>
+    /// Share text for the player's gender, or the other gender's text when that one is blank.
+    /// Returns an empty string, never null, when both are blank.
+    /// </summary>
+    public string GetShareText(bool isMale)
+    {
+        string preferred = isMale ? m_strShareTextMale : m_strShareTextFemale;
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            return preferred;
+        }
+
+        string other = isMale ? m_strShareTextFemale : m_strShareTextMale;
+        return string.IsNullOrEmpty(other) ? string.Empty : other;
+    }
+
+    /// <summary>
     /// Copies into the argument, not from it: the argument ends up as a copy of this instance.
     /// </summary>
     public void Clone(CMallShareActivity activity)
